The stone golem's setup spells out its sprite family name in full for every body part and again for each emerge chunk, and it lists each front and back finger and hand bone on its own line. A typo in one of those strings compiles and leaves one part pointing at the wrong art or none. Rework the setup so the family name is stated in one place and mirrored bones cannot end up with different sprites. The golem must look and behave exactly as it does now, and creating one must work as before.

The constructor of StoneGolem is almost entirely strings. Nine fields receive literals that all start with golem_stone_, and the three emerge-effect overrides repeat the same start in their sprite argument, so the family name is typed twelve times. Nothing ties those twelve copies together. The compiler is content with any of them, and a slip in one would probably show only when the sprite is looked up or drawn, on a single part of the golem.

The second repetition is in the bones. Fingers zero to two and the hand each exist as a back and a front bone, and each pair takes the same sprite field. That rule is stated in a comment, but the code expresses it as eight separate AddBoneTextureOverride calls. Someone changing the sprite behind golem_finger1_back has to remember golem_finger1_front as well. The emerge chunks have the same shape over left, center and right, where the side must also agree between the bone name and the sprite name within one call.

I want the structure to carry these rules. A private constant, StoneSpritePrefix, holds the shared start, and each sprite field becomes that prefix plus its own part name. Two small static arrays hold the sides: back and front for the limbs, left, center and right for the chunks. The finger and hand overrides then run over the limb sides, and the chunk overrides run over the chunk sides, using the same side value for the bone and for the sprite. A mismatched pair can no longer be written by accident.

I considered one table of bone and sprite pairs covering the whole skeleton. It would move the lines without shrinking them, and a front and a back entry could still disagree. I also considered pulling the foot bones into a loop, but they do not fit: golem_foot_left takes the back foot sprite and golem_foot_right the front foot sprite, and those are two different images. The head, body, feet and core occur in a form where a plain call is clearest, so they stay as they are. The _golem fields have to stay assigned too, since the base class probably reads them.

Tracing a few values shows the result is the same. Today _golemBackFootSpriteName is the literal golem_stone_footLeft; afterwards it is the prefix plus footLeft, which gives the same text, and since both halves are constants the compiler joins them. Today the center chunk call passes golem_emergeMaterial_center and golem_stone_chunk_center. In the loop, with side equal to center, the two concatenations give exactly those strings. For the back side, the finger loop produces golem_finger0_back with _golemFinger0SpriteName, as now.

Order deserves a little care. The present calls register all three back fingers, then all three front fingers, then the back hand and the front hand. Putting the hand inside the finger loop would be shorter, but it would register the back hand before the front fingers. That is probably harmless, because every bone name is distinct, but I have no reason to rely on it. A separate short loop for the hands keeps the sequence identical. The arrays are static field initialisers, so they are ready before any constructor body runs.

There is a cost. A text search for a complete name such as golem_stone_head will no longer land in this class, and whoever looks for it has to search for the prefix or the part. I accept that, because the part names still stand in full beside the fields they fill. The opening comment of the file says the constructor names the stone sprites, so I extend it to mention the shared prefix and the loops over sides.

Callers see no difference. The debug projectile, the golem-animating bolt and the entity type switch all call new StoneGolem() without arguments, and that constructor keeps its signature and the display name it hands to the base. The tile type assignment after the effect overrides is untouched. A test should pin the bone-to-sprite mapping itself: the eight finger and hand bones and the three emerge bones, each with its full expected sprite name written out literally, so that a mistake in the prefix or in a side cannot hide behind the same concatenation.

@@ -1,5 +1,6 @@
 /*
- * Sets up a stone golem on MaterialGolem. The constructor names stone sprites and points the
+ * Sets up a stone golem on MaterialGolem. The constructor builds the stone sprite names from one
+ * shared prefix, loops over the sides for bones that come once per side, and points the
  * skeleton bones and the three emerge-effect bones at them. It then sets tile type 3 and full
  * health of 100. Unlike GrassGolem, it adds no weapon collision points and sets no covering type.
  * GetBoneCritLevel gives the eye and core bones -1 and every other bone 0.
@@ -15,18 +16,24 @@
 {
     class StoneGolem : MaterialGolem
     {
+        // Shared start of every stone sprite name, emerge chunks included.
+        private const string StoneSpritePrefix = "golem_stone_";
+        // Name endings of the bones that come once per side.
+        private static readonly string[] _limbSides = { "back", "front" };
+        private static readonly string[] _chunkSides = { "left", "center", "right" };
+
         public StoneGolem() : base("Stone Golem")
         {
             _livingEntityType = LivingEntityType.GOLEM_STONE;
-            _golemHeadSpriteName = "golem_stone_head";
-            _golemBodySpriteName = "golem_stone_body";
-            _golemBackFootSpriteName = "golem_stone_footLeft";
-            _golemFrontFootSpriteName = "golem_stone_footRight";
-            _golemCoreSpriteName = "golem_stone_xenite";
-            _golemFinger0SpriteName = "golem_stone_finger0";
-            _golemFinger1SpriteName = "golem_stone_finger1";
-            _golemFinger2SpriteName = "golem_stone_finger2";
-            _golemHandSpriteName = "golem_stone_hand";
+            _golemHeadSpriteName = StoneSpritePrefix + "head";
+            _golemBodySpriteName = StoneSpritePrefix + "body";
+            _golemBackFootSpriteName = StoneSpritePrefix + "footLeft";
+            _golemFrontFootSpriteName = StoneSpritePrefix + "footRight";
+            _golemCoreSpriteName = StoneSpritePrefix + "xenite";
+            _golemFinger0SpriteName = StoneSpritePrefix + "finger0";
+            _golemFinger1SpriteName = StoneSpritePrefix + "finger1";
+            _golemFinger2SpriteName = StoneSpritePrefix + "finger2";
+            _golemHandSpriteName = StoneSpritePrefix + "hand";
 
             // Both hand bones and each front and back finger pair reuse one sprite, while the left
             // and right foot bones take the back and front foot sprites.
@@ -35,19 +42,22 @@
             _animationPlayer.AddBoneTextureOverride("golem_foot_left", _golemBackFootSpriteName);
             _animationPlayer.AddBoneTextureOverride("golem_foot_right", _golemFrontFootSpriteName);
             _animationPlayer.AddBoneTextureOverride("golem_xenite_core", _golemCoreSpriteName);
-            _animationPlayer.AddBoneTextureOverride("golem_finger0_back", _golemFinger0SpriteName);
-            _animationPlayer.AddBoneTextureOverride("golem_finger1_back", _golemFinger1SpriteName);
-            _animationPlayer.AddBoneTextureOverride("golem_finger2_back", _golemFinger2SpriteName);
-            _animationPlayer.AddBoneTextureOverride("golem_finger0_front", _golemFinger0SpriteName);
-            _animationPlayer.AddBoneTextureOverride("golem_finger1_front", _golemFinger1SpriteName);
-            _animationPlayer.AddBoneTextureOverride("golem_finger2_front", _golemFinger2SpriteName);
-            _animationPlayer.AddBoneTextureOverride("golem_hand_back", _golemHandSpriteName);
-            _animationPlayer.AddBoneTextureOverride("golem_hand_front", _golemHandSpriteName);
+            foreach (string side in _limbSides)
+            {
+                _animationPlayer.AddBoneTextureOverride("golem_finger0_" + side, _golemFinger0SpriteName);
+                _animationPlayer.AddBoneTextureOverride("golem_finger1_" + side, _golemFinger1SpriteName);
+                _animationPlayer.AddBoneTextureOverride("golem_finger2_" + side, _golemFinger2SpriteName);
+            }
+            foreach (string side in _limbSides)
+            {
+                _animationPlayer.AddBoneTextureOverride("golem_hand_" + side, _golemHandSpriteName);
+            }
 
             //FX
-            _fxAnimationPlayer.AddBoneTextureOverride("golem_emergeMaterial_left", "golem_stone_chunk_left");
-            _fxAnimationPlayer.AddBoneTextureOverride("golem_emergeMaterial_center", "golem_stone_chunk_center");
-            _fxAnimationPlayer.AddBoneTextureOverride("golem_emergeMaterial_right", "golem_stone_chunk_right");
+            foreach (string side in _chunkSides)
+            {
+                _fxAnimationPlayer.AddBoneTextureOverride("golem_emergeMaterial_" + side, StoneSpritePrefix + "chunk_" + side);
+            }
 
             //StoneGolem
             _tileTypeID = 3;
